The daily reward button works out whether today's reward is open only once, when the object starts. If the game stays open past midnight, or is sent to the background overnight and resumed, a reward claimed yesterday still shows the "tomorrow" marker and the button stays disabled until the game is restarted. The reward should reopen by itself soon after the calendar day changes, and straight away when the app regains focus. A double-reward video that is still pending when the day turns should be left alone rather than being counted as the new day's claim.

Right now all of the day logic lives in Start. It formats DateTime.Now as "yyyy:MM:dd", splits on the colons, joins the three parts into an eight-digit string, and compares int.Parse of that string with PlayerPrefs "today". If the two differ, it clears "meirijiangli", shows lingqu and makes the Button interactable. If they match, the flag decides between the claim marker and the tomorrow marker. Update is empty. Because Start runs only once per object, nothing recomputes this state for as long as the object lives.

Two things follow from that. A player who claims on one day and leaves the game running past midnight keeps seeing mingr, and the button stays non-interactable, until the scene is reloaded or the app is restarted. On mobile the app is often only paused, not killed. So someone who backgrounds it at night and resumes it in the morning runs into the same problem, because Start does not run again on resume. The stored data is fine. The display was simply worked out for a day that has already passed.

My plan is to move the body of Start into a method that takes the day number and applies it. Start calls that method once. A light periodic check calls it again when the date has moved on. I also want the date computation in one place, so I am pulling the existing string formatting and int.Parse into a small helper that returns the yyyyMMdd integer. I am keeping the exact "yyyy:MM:dd" format with the invariant culture, the Split and the join, so the number compared against "today" is built the same way as before. The comment about joining the parts for int.Parse moves with that code and stays true.

The code suggests two ways to detect the change. One is to compute the date in Update every frame. That works, but it formats and splits a string sixty times a second for something that changes once a day. The other is to schedule a timer for the exact time until midnight. That breaks when the device clock is changed, or when the app is suspended and the timer stops advancing. A check once per second, driven by Time.unscaledDeltaTime so that a paused timeScale does not stall it, costs almost nothing and reacts within a second. On top of that I am adding OnApplicationFocus(true), so a resume picks up the new day immediately instead of waiting for the timer.

The check only compares the current day number with a field that records the day the markers were last worked out for. That field is set inside the refresh method, so Start fills it as well. If the numbers match, the check does nothing. It does not touch PlayerPrefs and does not reset the Button. This matters because the refresh's first branch writes "meirijiangli" back to 0. Running it on every tick while the stored "today" is behind the current day would keep clearing a claim made earlier in the same session. Refreshing only on an actual day change means that write happens at most once per day transition, just as it did at start-up.

One ordering detail needs care. Unity can send OnApplicationFocus before Start on the first frame. The serialized references may not be wired by then, and the object is also created at runtime elsewhere with AddComponent and probably filled in afterwards. While the recorded day is still 0, Start has not run, so the check returns early in that case and leaves the first refresh to Start.

A claim may be in flight at the moment the day turns. doublegetBtn stores this object in UIData with viewstate 8 and starts an ad, and UIData later calls viewsuccess on it. If the refresh ran during that ad, it could clear the flag for the new day. viewsuccess would then set it to 1, so the video reward for yesterday would use up today's claim. To avoid that, the check skips while doublegetpanel is active. It also does not update the recorded day in that case, so it tries again on the next tick after viewsuccess closes the panel or the player closes it another way. Once the panel is closed, the new day is applied normally.

There is a latent issue in the same-day branch that only matters once the state can be recomputed. When "today" matches and the flag is 0, the current code shows lingqu but never sets interactable to true. It relies on the button's default state at start. On a day-change refresh the button may have been disabled by yesterday's claim. If the stored "today" already equals the new day, possibly because some other part of the program writes it, and the flag is 0, the marker would say "claim" while the button stayed disabled. So that branch now sets interactable to true as well, matching the other open branch. At start this only differs if a scene deliberately ships the button disabled while the reward is open, which would already be inconsistent.

Here is a concrete case. The game is open on 2024-03-14, the reward has been claimed, and the flag is 1. With the present lines, at 00:00 on 2024-03-15 nothing happens. mingr stays visible and the button stays disabled all day unless the game restarts. With the new lines, within about a second the helper returns 20240315, which differs from the recorded 20240314. Unless the stored "today" is exactly 20240315, the first branch runs: the flag goes to 0, lingqu is shown and the button is enabled. In a second case the same rollover happens while the double-reward panel is open. Nothing changes until viewsuccess grants the 4 items, sets the flag to 1 and hides the panel. On the next tick the day change is detected and the reward reopens for the new day.

The file header currently says Start alone decides the state, so it needs a sentence about the recheck. The comment in getjiangli says writing 1 makes Start show the tomorrow marker for the rest of the day. That is still true, but it should also say that only a new day reopens the reward. getjiangli, viewsuccess, doublegetBtn, getjiangli2 and closegetsuccesspane are unchanged. The item id, the counts of 2 and 4, the PlayerPrefs keys and the viewstate all stay as they are. UIData's call into viewsuccess and the AddComponent call keep working because no public member is renamed.

A test should fix the clock to one day, run Start with the flag at 1, then advance the clock to the next day and tick Update past one second. It should expect lingqu visible, mingr hidden, the button interactable and "meirijiangli" equal to 0. A second case should keep doublegetpanel active across the rollover and expect no change until the panel is deactivated. A third case should keep the same day, claim, and tick for a while, expecting the flag to stay at 1, which confirms the timer never clears a same-day claim.

@@ -4,7 +4,9 @@
  * the tomorrow marker and sets whether the button can be pressed. getjiangli grants item 109 twice
  * directly. doublegetBtn hands this object to UIData with viewstate 8 before requesting an ad, and
  * viewsuccess grants item 109 four times. Both claim paths set the flag to 1 and disable the
- * button.
+ * button. The date is checked again about once a second and whenever the app regains focus, so a
+ * new calendar day reopens the reward without restarting; the check waits while the double-reward
+ * panel is open.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,35 @@
     public GameObject meirpanel;
     public GameObject doublegetpanel;
     public GameObject getsuccesspanel;
+
+    // Day (yyyyMMdd) the markers were last worked out for, and the time since the last date check.
+    private int shownday;
+    private float daychecktimer;
+    private const float daycheckinterval = 1f;
     // Start is called before the first frame update
 
     void Start()
+    {
+        RefreshState(GetTodayNumber());
+    }
+
+    // Today's date as a yyyyMMdd integer, in the form compared with the stored "today".
+    int GetTodayNumber()
     {
         string[] datestr = DateTime.Now.ToString("yyyy:MM:dd", System.Globalization.CultureInfo.InvariantCulture).Split(':');
         // The parts are joined without separators, giving an eight-digit string for int.Parse and
         // a whole number that can be compared to the stored day.
         string today = datestr[0] + datestr[1] + datestr[2];
+        return int.Parse(today);
+    }
 
+    void RefreshState(int today)
+    {
+        shownday = today;
         print("当前日期" + today);
         // A different stored day, including a missing key that reads 0, clears the claimed flag so
         // the reward opens again.
-        if (PlayerPrefs.GetInt("today") != int.Parse(today))
+        if (PlayerPrefs.GetInt("today") != today)
         {
             lingqu.SetActive(true);
             mingr.SetActive(false);
@@ -44,7 +62,8 @@
             {
                 lingqu.SetActive(true);
                 mingr.SetActive(false);
-
+                // A refresh after a day change may find the button still disabled by yesterday's claim.
+                transform.GetComponent<Button>().interactable = true;
             }
             else
             {
@@ -58,14 +77,51 @@
     // Update is called once per frame
     void Update()
     {
+        daychecktimer += Time.unscaledDeltaTime;
+        if (daychecktimer < daycheckinterval)
+        {
+            return;
+        }
+        daychecktimer = 0f;
+        CheckDayChange();
+    }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            CheckDayChange();
+        }
+    }
+
+    // Reopens the reward once the calendar day moves on while the game keeps running, so the
+    // player does not need to restart to claim the next day's reward.
+    void CheckDayChange()
+    {
+        // Start has not run yet; it does the first refresh itself.
+        if (shownday == 0)
+        {
+            return;
+        }
+        // A claim through the video panel may still be waiting for viewsuccess; leave it on the
+        // day it started and check again once the panel is closed.
+        if (doublegetpanel.activeSelf)
+        {
+            return;
+        }
+        int today = GetTodayNumber();
+        if (today != shownday)
+        {
+            RefreshState(today);
+        }
     }
 
   //  BUTTON 就直接领取物品
     public void getjiangli()
     {
         UIData._Instance.hideAdBN();
-        // Writing 1 makes Start show the tomorrow marker again for the rest of the day.
+        // Writing 1 makes Start show the tomorrow marker again for the rest of the day; only a new
+        // day, at start or through the day-change check, reopens the reward.
         PlayerPrefs.SetInt("meirijiangli", 1);
         bag._instance.GetId(109, 2);
         lingqu.SetActive(false);
